The activity chart on a connected server card shows how busy the tunnel is, but not which way the data is going. A large download and a large upload of the same size give exactly the same bars, so someone copying files over the session has to watch the totals change to tell which side is moving. The chart should show sent and received activity separately for each of its seven samples, readable without relying on colour so it also works in high contrast. It should stay in its place under the button and keep fading samples with no traffic.

The chart's limits start in Observe. It takes the difference in received bytes and the difference in sent bytes since the last sample, adds them, divides by the elapsed seconds and turns the result into a single level from 0 to 10. By the time the level reaches Levels, the direction is gone. The painting code cannot recover it, because all it has is one number per slot.

Two samples make this concrete. Suppose one second passes, with 1,280 bytes sent and 64,000 received. The sum is 65,280 bytes per second, which is 510 units of 128, and the formula gives 1 plus the whole part of log2(511), so level 9. Swap the two figures, 64,000 sent and 1,280 received, and the sum and level are identical. At 96 DPI both draw a bar 3 + 2 × 9 = 21 pixels tall in the same brush.

The two deltas already exist separately inside that expression, so I do not need any new data from the agent or from the form. I only need to put each delta through the same scale before they are merged, and keep a history for each. That gives SentLevels and ReceivedLevels beside Levels, all seven slots long and all shifted together.

For the first sample above, the sent side is 10 units of 128 and log2(11) is about 3.46, giving level 4. The received side is 500 units and log2(501) is about 8.97, giving level 9. The swapped sample gives 9 and 4. Levels still ends in 9 for both, so the combined figure means what it means today, while the pair now tells the two cases apart.

I keep Levels instead of replacing it. Other parts of the form may read it, which I would have to check, and it still has a job in the chart: it says whether a slot saw any traffic at all. To keep its values exact I still add the raw deltas before dividing, instead of adding two already divided rates, so rounding cannot push a borderline value across a level.

The scale itself moves into a small ToLevel helper, since it now runs three times per call. It keeps the present rule: zero for no traffic, otherwise at least 1 and at most 10. The shift and the write to the last slot move into a Push helper for the same reason. Having one place for each means the three histories cannot drift out of step.

The reset rule stays whole-sample. If either sample is missing, or either counter goes backwards, all three histories are cleared and the newest slot is 0. I considered clearing only the direction whose counter went backwards, but a counter going backwards probably means the session restarted, and then the other direction's difference is not trustworthy either. Clearing one side alone would leave half a chart from the old session.

For the drawing I choose a shared baseline, with sent bars growing up from it and received bars growing down. The obvious alternative is to stack the two in one bar and tell them apart by colour. That fails in high contrast, where the faded brush already collapses to the plain accent colour, and it is hard to read on bars four pixels wide. Placing two thin bars side by side in each slot would need a wider strip or bars too narrow to see.

Position alone still needs a key, so each half gets a small arrowhead to the left of the strip, pointing up for sent and down for received. That matches the arrows the compact totals text already uses, probably familiar to anyone who has seen a narrow card. I draw them as triangles and not as text, because a glyph in the detail font would be taller than one half of the chart, and they need no translation.

Each half is 2 pixels for level 0 and 12 for level 10, before DPI scaling. With the baseline 72 below the top of the card's rectangle, the tallest sent bar starts at 60, exactly where the tallest bar starts today with its bottom at 83 and height 23. The received half starts one pixel under the baseline and can reach 85, two pixels lower than now, so the bottom edge is worth a look on a real card. The first sample becomes a 6-pixel bar up and an 11-pixel bar down; the swapped one is its mirror image.

Fading stays a property of the slot. If only downloads happen, the sent side of that column is a 2-pixel stub in the full accent colour, attached to an active column. If neither direction moved, both stubs use the faded brush. Fading each half independently would make a pure download look like a chart with missing data on top, and it would change what a faded mark means.

The repaint check has to follow. UpdateState folds the combined levels into an int in base 17 and compares it with paintedLevels. I fold the sent and received levels alternately instead, which gives 77 for the first sample (4 × 17 + 9) and 157 for the swapped one (9 × 17 + 4) when the other slots are empty. Fourteen digits no longer fit an int, so levelHash and paintedLevels become long; the largest possible value is about 1.05 × 10^17, well inside the range. Levels need not be folded in, because it is zero exactly when both directions are.

The chart code moves into its own method on the card, because it now has two halves, markers and a gap to place, and OnPaint is long enough already. It takes the brushes OnPaint has made, so colours are still decided in one place. The seven-pixel pitch, four-pixel bars and centred 49-pixel strip remain. The markers sit within 11 pixels to the left of the strip, which should fall under the action button at any realistic width. The form builds cards from a resource item, and nothing here asks more of it.

A test should pin down Observe first: a download-only step leaves the sent level at 0 and the received level equal to the combined one, swapped deltas swap the two levels and leave Levels the same, and one counter going backwards clears all three. It should allow for elapsed time, since the timestamp is read inside the method; very large deltas that hit level 10 avoid that dependency. For the card, a visual check in normal and high-contrast modes, at 100 and 150 percent scaling, covers the rest.

@@ -5,7 +5,8 @@
  * history means the resource is not connected. UpdateState swaps the Connect and Disconnect
  * buttons and only repaints when the state text, byte totals or level history actually change.
  * OnLayout places both buttons at the same right-aligned bounds, and OnPaint draws the card,
- * accent bar, monitor icon, texts and a seven-bar activity chart beneath the button.
+ * accent bar, monitor icon, texts and, beneath the button, a seven-column activity chart with sent
+ * traffic above its baseline and received traffic below it.
  */
 using System.Net;
 using Lanlato.Access.Core;
@@ -53,10 +54,18 @@
         private long observedAt;
         private string? path;
         /// <summary>
-        /// Seven activity levels from 0 to 10, oldest at index 0 and newest at the last index;
-        /// OnPaint draws one bar per slot.
+        /// Seven activity levels from 0 to 10 for both directions together, oldest at index 0 and
+        /// newest at the last index; a 0 marks a slot without any traffic.
         /// </summary>
         public int[] Levels { get; } = new int[7];
+        /// <summary>
+        /// Levels of the sent bytes alone, slot for slot alongside Levels.
+        /// </summary>
+        public int[] SentLevels { get; } = new int[7];
+        /// <summary>
+        /// Levels of the received bytes alone, slot for slot alongside Levels.
+        /// </summary>
+        public int[] ReceivedLevels { get; } = new int[7];
 
         /// <summary>
         /// Only "direct" and "relay" map to text; any other path, including null, yields null so
@@ -70,35 +79,52 @@
         };
 
         /// <summary>
-        /// Appends one level per call, using the time since the previous call, and then stores this
-        /// sample, path and timestamp as the baseline for the next call.
+        /// Appends one level per call to each of the three histories, using the time since the
+        /// previous call, and then stores this sample, path and timestamp as the baseline for the
+        /// next call.
         /// </summary>
         public void Observe(AccessClientTrafficSample? sample, string? observedPath)
         {
             var now = System.Diagnostics.Stopwatch.GetTimestamp();
-            var level = 0;
             // A missing sample on either side, or a counter that went backwards, means no valid
-            // rate can be computed, so the whole history is cleared and the newest slot becomes 0.
+            // rate can be computed, so all three histories are cleared and the newest slot is 0.
             if (sample is null || Sample is null || sample.ReceivedBytes < Sample.ReceivedBytes || sample.SentBytes < Sample.SentBytes)
+            {
                 Array.Clear(Levels);
+                Array.Clear(SentLevels);
+                Array.Clear(ReceivedLevels);
+            }
             else
             {
-                // Sent and received deltas are summed and divided by the elapsed seconds, with a
-                // floor of half a second so two calls in quick succession cannot produce a huge
-                // rate.
-                var bytesPerSecond = ((double)(sample.ReceivedBytes - Sample.ReceivedBytes) + (double)(sample.SentBytes - Sample.SentBytes))
-                    / Math.Max(.5, System.Diagnostics.Stopwatch.GetElapsedTime(observedAt, now).TotalSeconds);
-                if (bytesPerSecond > 0)
-                    level = Math.Min(10, 1 + (int)Math.Log2(1 + bytesPerSecond / 128));
-                // Shifts every level one slot left, dropping the oldest, so the newest can take
-                // the last slot.
-                Array.Copy(Levels, 1, Levels, 0, Levels.Length - 1);
-            }
-            Levels[^1] = level;
+                // Elapsed time has a floor of half a second so two calls in quick succession
+                // cannot produce a huge rate.
+                var seconds = Math.Max(.5, System.Diagnostics.Stopwatch.GetElapsedTime(observedAt, now).TotalSeconds);
+                var received = (double)(sample.ReceivedBytes - Sample.ReceivedBytes);
+                var sent = (double)(sample.SentBytes - Sample.SentBytes);
+                Push(Levels, ToLevel((received + sent) / seconds));
+                Push(SentLevels, ToLevel(sent / seconds));
+                Push(ReceivedLevels, ToLevel(received / seconds));
+            }
             Sample = sample;
             path = observedPath;
             // Stopwatch ticks, read back by GetElapsedTime on the next call.
             observedAt = now;
+        }
+
+        /// <summary>
+        /// Logarithmic scale: 0 only without traffic, then 1 to 10, one step per doubling.
+        /// </summary>
+        private static int ToLevel(double bytesPerSecond) =>
+            bytesPerSecond > 0 ? Math.Min(10, 1 + (int)Math.Log2(1 + bytesPerSecond / 128)) : 0;
+
+        /// <summary>
+        /// Shifts every level one slot left, dropping the oldest, and puts the newest in the last
+        /// slot.
+        /// </summary>
+        private static void Push(int[] levels, int level)
+        {
+            Array.Copy(levels, 1, levels, 0, levels.Length - 1);
+            levels[^1] = level;
         }
     }
 
@@ -115,7 +141,7 @@
         private string? paintedState;
         private long? paintedSent;
         private long? paintedReceived;
-        private int paintedLevels;
+        private long paintedLevels;
         private bool actionEnabled = true;
         /// <summary>
         /// Non-null exactly while the resource is connected; it drives button visibility, colours
@@ -197,13 +223,13 @@
             var currentState = StateText;
             var sent = history?.Sample?.SentBytes;
             var received = history?.Sample?.ReceivedBytes;
-            // Fingerprint of the level history in base 17; since each level is at most 10 the
-            // digits never carry, and the largest value (about 256 million) fits in an int, so
-            // different histories give different hashes.
-            var levelHash = 0;
+            // Fingerprint of the sent and received levels in base 17; since each level is at most
+            // 10 the digits never carry, and all fourteen digits fit in a long, so different
+            // histories give different hashes.
+            var levelHash = 0L;
             if (history is not null)
-                foreach (var level in history.Levels)
-                    levelHash = levelHash * 17 + level;
+                for (var index = 0; index < history.Levels.Length; index++)
+                    levelHash = (levelHash * 17 + history.SentLevels[index]) * 17 + history.ReceivedLevels[index];
             // A change in the problem flag alone also forces a repaint, because it changes the
             // accent colour and the state text.
             if (layoutChanged || paintedState != currentState || paintedSent != sent || paintedReceived != received || paintedLevels != levelHash)
@@ -387,19 +413,8 @@
                 using var inactive = new SolidBrush(contrast
                     ? accentColor
                     : Color.FromArgb(85, accentColor));
-                // Centres a 49-pixel-wide strip under the action button; the bars are 4 pixels
-                // wide at a 7-pixel pitch.
-                var chartLeft = connect.Left + (connect.Width - Scale(49)) / 2;
-                var chartBottom = rect.Top + Scale(83);
-                for (var index = 0; index < traffic.Levels.Length; index++)
-                {
-                    var level = traffic.Levels[index];
-                    // Bars grow upward from chartBottom: level 0 is 3 scaled pixels tall (drawn in
-                    // the faded brush), level 10 is 23.
-                    var height = Scale(3 + (2 * level));
-                    e.Graphics.FillRectangle(level == 0 ? inactive : accent,
-                        chartLeft + Scale(7 * index), chartBottom - height, Scale(4), height);
-                }
+                using var marker = new SolidBrush(detailColor);
+                DrawTrafficChart(e.Graphics, traffic, accent, inactive, marker, rect.Top + Scale(72));
             }
             // Drawn inset by 4 pixels, in the current text and fill colours, so it shows in both
             // normal and high-contrast modes.
@@ -408,6 +423,44 @@
                     foreground, fill);
         }
 
+        /// <summary>
+        /// Draws one column per slot around a shared baseline: sent traffic grows upward from it,
+        /// received traffic downward, and an arrowhead beside each half names its direction.
+        /// </summary>
+        private void DrawTrafficChart(Graphics graphics, TrafficHistory history, Brush active, Brush inactive, Brush marker, int baseline)
+        {
+            // Centres a 49-pixel-wide strip under the action button; the bars are 4 pixels wide at
+            // a 7-pixel pitch.
+            var chartLeft = connect.Left + (connect.Width - Scale(49)) / 2;
+            // A one-pixel gap keeps the two halves apart.
+            var receivedTop = baseline + Scale(1);
+            for (var index = 0; index < history.Levels.Length; index++)
+            {
+                // A column is faded only when neither direction moved any bytes.
+                var brush = history.Levels[index] == 0 ? inactive : active;
+                var left = chartLeft + Scale(7 * index);
+                // Level 0 is 2 scaled pixels tall, level 10 is 12.
+                var sentHeight = Scale(2 + history.SentLevels[index]);
+                var receivedHeight = Scale(2 + history.ReceivedLevels[index]);
+                graphics.FillRectangle(brush, left, baseline - sentHeight, Scale(4), sentHeight);
+                graphics.FillRectangle(brush, left, receivedTop, Scale(4), receivedHeight);
+            }
+            // Direction is shown by position and shape, not colour, so it survives high contrast.
+            var arrowLeft = chartLeft - Scale(11);
+            graphics.FillPolygon(marker, new[]
+            {
+                new Point(arrowLeft, baseline - Scale(3)),
+                new Point(arrowLeft + Scale(6), baseline - Scale(3)),
+                new Point(arrowLeft + Scale(3), baseline - Scale(7)),
+            });
+            graphics.FillPolygon(marker, new[]
+            {
+                new Point(arrowLeft, receivedTop + Scale(3)),
+                new Point(arrowLeft + Scale(6), receivedTop + Scale(3)),
+                new Point(arrowLeft + Scale(3), receivedTop + Scale(7)),
+            });
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Both fonts are created and owned by the card, so they are released together with it.
